Overlapping signals make the stages of a screen change unreliable. If a second disappearance call arrives while the first is still running, the screen's OnDisappeared runs again. Starting appearing twice can leave early waiters pending for good. A screen that goes away without ever having appeared never releases those waiting for it to appear.

Run OnDisappeared once, and let overlapping calls finish when that run does, without throwing. Let every appearing run settle its own waiters. Cancel the appeared wait when the screen goes first. Also let callers ask which stage a screen change has reached, so they need not guess from tasks.

NavigationCompletion describes a screen change as three awaitable stages, but it has no notion of where the change currently stands. All it has is three completion sources, and the guard in CompleteOnDisappeared infers progress from one of them. That inference fails in the interval between a stage beginning and a stage ending, and the faults I want to fix live in that interval or come from a stage that never ends.

The clearest one is in CompleteOnDisappeared. The guard returns early only when the disappeared task IsCompleted, and that task is completed only after OnDisappeared has been awaited. The header promises that OnDisappeared runs at most once, yet the guard gives that only for calls that come one after another.

Take two calls, A and B. A passes the guard and is suspended inside OnDisappeared. B arrives, sees IsCompleted as false, and runs OnDisappeared a second time. Whichever finishes first settles the task, and the other's TrySetResult or TrySetException has no effect, so a failure in the slower run vanishes. With the new lines A moves the stage to Disappearing under the lock, B fails to do so, and OnDisappeared runs once.

The second fault is in StartOnAppearing. The background lambda settles whatever the field _onAppearingCompletionSource holds at the time it ends, not the source that was created for it. If a second start replaces the field while the first run is going, the first run completes the second source too early, and the first source is never completed. Anyone who obtained the first task waits for ever. Holding the source in a local that the lambda captures gives each run its own source to settle, while the field still points to the latest start.

I considered making a second start a no-op, in the same way as disappearing. I decide against it because OnAppearing receives Message.IsReshow, which suggests a screen can be shown again, and it is probably unsafe to assume that never goes through the same completion object. A repeated start therefore still applies the query and still runs OnAppearing, as it does now. Only the mix-up of sources goes away.

The third fault is the appeared task. Only CompleteOnAppeared settles it, from outside. If a screen is taken away before that call, nothing in the disappearance path touches _onAppeared, and a waiter stays pending indefinitely. Once disappearance begins, the wait has a definite answer: the screen did not appear in time. I cancel the task at that point.

Cancellation fits better than the alternatives. Completing with success would tell the waiter something false, and WaitForOnAppeared returns a plain Task, so there is no result through which to correct it. An invented exception would look like a failure of the screen. A cancelled task makes an awaiting caller see a TaskCanceledException, which is a visible change from waiting for ever, and the comment on WaitForOnAppeared has to say so. If the task is already settled, TrySetCanceled does nothing, so a screen that appeared normally, or failed to appear with an error, keeps its outcome.

All of this falls out of one explicit value, so I introduce an ordered enum: Created, Appearing, Appeared, Disappearing, Disappeared. A small AdvanceTo method moves forward only and reports whether it moved. That return value serves as the claim on disappearing. An interlocked flag would solve the double run alone, but callers could not read anything useful from it, and the cancellation would need its own coordination. The same value is exposed as the read-only Stage property, which answers how far the change has come without probing tasks.

Forward-only movement settles the awkward orders. A start that comes after the screen has appeared leaves Stage at Appeared. A late CompleteOnAppeared after disappearance has begun finds the task already cancelled, so TrySetResult returns false and the stage is untouched. An error passed to CompleteOnAppeared fails the task but does not advance the stage, since Appeared should mean what it says. A failing OnDisappeared is different: the screen is gone all the same, so Stage becomes Disappeared and the failure travels through the disappeared task.

The overlapping caller needs some care. The navigator awaits CompleteOnDisappeared, and probably relies on the work being finished when the await returns, so B must not come back while A's run is still in progress. It must also not start throwing, because the first call stores the exception in the source and returns normally. Awaiting Task.WhenAny over the single disappeared task gives both: it finishes when that task does and does not rethrow its failure. A call made after completion goes through the same branch and finds the task already finished.

One limit remains. If an OnDisappeared handler itself awaits CompleteOnDisappeared on the same object, it waits for its own end. Under the present guard the same handler re-enters itself, since the task is not yet completed, so that pattern does not work today either. I also do not make disappearance wait for a running OnAppearing: a screen that navigates away from within OnAppearing could then block itself.

Settling tasks while holding the lock would normally be a worry, because continuations could run inside it. The sources are created with RunContinuationsAsynchronously, so awaiting code is not run inline on the completing thread. Holding the lock across both the stage change and the settling means that a waiter who resumes and reads Stage finds it at least as far as the task implies. OnDisappeared itself is awaited outside the lock, as it must be.

For callers the existing members keep their signatures, and the constructor the navigator uses to build a completion is unchanged. What still has to be checked is whether any navigation path reports an appeared error only after it has signalled disappearance. Its waiters would now see a cancellation instead of that error. This is probably rare, since it requires the screen to be torn down before its own failure is reported.

Tests should hold OnDisappeared open with a controllable task, make two calls, and assert one invocation, with both calls pending until release and neither throwing when the handler fails. Another should start appearing twice, release the first run alone, and assert that the first task completes while the second stays pending. A third should signal disappearance without appearance, expect the appeared task to be cancelled, and confirm that a later CompleteOnAppeared leaves Stage at Disappeared. An ordinary run should pass through Created, Appearing, Appeared and Disappeared, with Disappearing observed while the handler is held open.

@@ -2,7 +2,9 @@
  * Tracks one screen change through three stages, each exposed as a task that callers can await:
  * appearing, appeared and disappeared. StartOnAppearing applies query parameters to the message
  * and starts the message's OnAppearing work in the background. CompleteOnAppeared is signalled
- * from outside, and CompleteOnDisappeared runs OnDisappeared at most once. All sources run
+ * from outside, and CompleteOnDisappeared runs OnDisappeared at most once, even when calls overlap.
+ * Stage tells how far the change has come and only moves forward. A screen that goes away without
+ * having appeared cancels the appeared task, so nobody waits on it for ever. All sources run
  * continuations asynchronously, so awaiting code never runs inline on the thread that completes
  * the stage.
  */
@@ -15,6 +17,19 @@
 
 namespace Galsanex
 {
+    /// <summary>
+    /// The stages of one screen change, in the order in which they are reached. A stage may be
+    /// skipped, but the change never goes back to an earlier one.
+    /// </summary>
+    public enum NavigationCompletionStage
+    {
+        Created,
+        Appearing,
+        Appeared,
+        Disappearing,
+        Disappeared
+    }
+
     public sealed class NavigationCompletion
     {
         /// <summary>
@@ -28,6 +43,10 @@
         private readonly TaskCompletionSource<bool> _onAppeared
             = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // Guards _stage and keeps it in step with the appeared and disappeared tasks.
+        private readonly object _stageLock = new object();
+        private NavigationCompletionStage _stage = NavigationCompletionStage.Created;
+
         public NavigationCompletion(Uri routeUri, GalsanexRoute route, ScreenChangeMessage message)
         {
             Message = message ?? throw new ArgumentNullException(nameof(message));
@@ -47,6 +66,9 @@
             return _onAppearingCompletionSource?.Task ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The task is cancelled when the screen starts to disappear before it has appeared.
+        /// </summary>
         public Task WaitForOnAppeared()
         {
             return _onAppeared.Task;
@@ -56,8 +78,25 @@
         public GalsanexRoute Route { get; }
         public ScreenChangeMessage Message { get; }
 
+        /// <summary>
+        /// The furthest stage reached so far. A failed appearance does not count as Appeared, while
+        /// a failed OnDisappeared still ends in Disappeared.
+        /// </summary>
+        public NavigationCompletionStage Stage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stage;
+                }
+            }
+        }
+
         internal void StartOnAppearing(IViewNavigation viewNavigation)
         {
+            AdvanceTo(NavigationCompletionStage.Appearing);
+
             // IsAbsoluteUri is tested first because reading Query on a relative Uri throws.
             if (RouteUri.IsAbsoluteUri && !string.IsNullOrEmpty(RouteUri.Query) )
             {
@@ -66,7 +105,9 @@
             var viewNavigationControl = Message as IViewNavigationControl;
             if (viewNavigationControl != null)
             {
-                _onAppearingCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Each run settles the source made for it, even if a later start replaces the field.
+                var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _onAppearingCompletionSource = completionSource;
                 // Runs on the thread pool and is not awaited, so StartOnAppearing returns before
                 // OnAppearing has finished; callers wait through WaitForOnAppearing.
                 Task.Run(async () =>
@@ -79,11 +120,11 @@
                     {
                         // The exception is set first, so the TrySetResult in finally has no effect
                         // and waiters see the failure.
-                        _onAppearingCompletionSource.TrySetException(e);
+                        completionSource.TrySetException(e);
                     }
                     finally
                     {
-                        _onAppearingCompletionSource.TrySetResult(true);
+                        completionSource.TrySetResult(true);
                     }
                 }).SafeFireAndForget( );
             }
@@ -91,11 +132,15 @@
 
         internal async Task CompleteOnDisappeared(IViewNavigation viewNavigation)
         {
-            // Makes repeat calls return at once instead of running OnDisappeared again.
-            if (_onDisappearedCompletionSource.Task.IsCompleted)
-            {
+            if (!TryBeginDisappearing())
+            {
+                // An earlier call owns this stage. WhenAny waits for it to end without rethrowing
+                // its failure, which is reported through WaitForOnDisappeared only.
+                await Task.WhenAny(_onDisappearedCompletionSource.Task).ConfigureAwait(false);
                 return;
             }
+
+            Exception error = null;
 
             var viewNavigationControl = Message as IViewNavigationControl;
             if (viewNavigationControl != null)
@@ -106,16 +151,56 @@
                 }
                 catch (Exception e)
                 {
-                    _onDisappearedCompletionSource.TrySetException(e);
-                }
-                finally
+                    error = e;
+                }
+            }
+
+            lock (_stageLock)
+            {
+                AdvanceTo(NavigationCompletionStage.Disappeared);
+                if (error != null)
+                {
+                    _onDisappearedCompletionSource.TrySetException(error);
+                }
+                else
                 {
                     _onDisappearedCompletionSource.TrySetResult(true);
                 }
             }
-            else
-            {
-                _onDisappearedCompletionSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, which then has to run OnDisappeared.
+        /// </summary>
+        private bool TryBeginDisappearing()
+        {
+            lock (_stageLock)
+            {
+                if (!AdvanceTo(NavigationCompletionStage.Disappearing))
+                {
+                    return false;
+                }
+
+                // Has no effect when the appeared task is already settled.
+                _onAppeared.TrySetCanceled();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a later stage; returns false when that stage or a later one is already reached.
+        /// </summary>
+        private bool AdvanceTo(NavigationCompletionStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (stage <= _stage)
+                {
+                    return false;
+                }
+
+                _stage = stage;
+                return true;
             }
         }
 
@@ -153,17 +238,20 @@
 
         /// <summary>
         /// Completed by outside code; because both paths use TrySet, only the first call counts and
-        /// later ones are ignored.
+        /// later ones are ignored, as is any call made once the screen has begun to disappear.
         /// </summary>
         public void CompleteOnAppeared(Exception error = null)
         {
-            if (error != null)
-            {
-                _onAppeared.TrySetException(error);
-            }
-            else
-            {
-                _onAppeared.TrySetResult(true);
+            lock (_stageLock)
+            {
+                if (error != null)
+                {
+                    _onAppeared.TrySetException(error);
+                }
+                else if (_onAppeared.TrySetResult(true))
+                {
+                    AdvanceTo(NavigationCompletionStage.Appeared);
+                }
             }
         }
     }
